SetVisible and Rename on ElevationSource run queued work that depends on state the caller can change after the call. A source list altered in the meantime hides or shows the wrong sources. Both methods should act on the sources and map as they stood when called.

SetVisible checks Parent.Map on the calling thread, then hands a lambda to QueuedTask.Run. Only inside that lambda does it read elevationSources, once through ToArray for the sources and once through Count for the number of values. The list is a mutable List<ElevationSource> that belongs to the caller, and nothing forces the caller to await before touching it again. Both SetVisible and Rename also read Parent.Map again inside the lambda, so their null check covers an earlier read than the one they use.

Suppose a caller passes a list of two sources with value false, does not await, and clears the list before the queued work starts. Today the operation receives zero sources and zero values, so neither source is hidden. If a third source is added between the two reads, the operation gets two sources but three values. With the sources and values copied before queuing, both cases give two sources and two false values. Similarly, if Parent.Map becomes null after the check, Parent.Map.URI throws inside the lambda, and in Rename that exception is lost because the task is not awaited. With the map held in a local, the operation uses the map that passed the check.

I prefer copying at the start of the method to asking callers to await or to pass a private list, because Rename returns void and gives them nothing to await. Locking would not help either, since the caller does not share any lock with this class. I keep the reads of URI and OperationManager inside the lambda, as they probably belong on the queued thread.

The signatures stay the same, and a null list still faults the task returned by SetVisible. An empty list still produces an operation with no sources. A test should call SetVisible with two sources, clear the list before the queued work runs, and check that both sources change and one undo restores them. It still has to be checked how the operation behaves on a map that its surface has since left.

@@ -82,8 +82,14 @@
 		public async Task SetVisible(List<ElevationSource> elevationSources, bool value)
 		{
 			// With no map there is no operation manager to record undo, so the call does nothing.
-			if (Parent.Map == null)
+			var map = Parent.Map;
+			if (map == null)
 				return;
+
+			// The caller owns the list and may change it before the queued work runs, so its
+			// contents are copied now.
+			var sources = elevationSources.ToArray();
+			var values = Enumerable.Repeat<object>(value, sources.Length).ToArray();
 
 			await QueuedTask.Run(() =>
 			{
@@ -96,10 +102,10 @@
 
 				// One operation covers every source in the list, so a single undo restores all of
 				// them; each gets the same visibility value.
-				var op = new UpdateElevationSourcePropertyOperation(Parent.Map, Parent.Map.URI, elevationSources.ToArray(), ElevationSurfaceProperty.Visibility, Enumerable.ToArray(Enumerable.Repeat<object>(value, elevationSources.Count())), "");
+				var op = new UpdateElevationSourcePropertyOperation(map, map.URI, sources, ElevationSurfaceProperty.Visibility, values, "");
 				// The model is not changed here; the operation's Do is expected to apply the
 				// value, which keeps undo and redo in step.
-				Parent.Map.OperationManager.Do(op);
+				map.OperationManager.Do(op);
 			});
 		}
 
@@ -110,15 +116,16 @@
 		public void Rename(string name)
 		{
 			// Without a map nothing is renamed and no undo entry is made.
-			if (Parent.Map == null)
+			var map = Parent.Map;
+			if (map == null)
 				return;
 
 			// Not awaited, so the rename finishes later and callers cannot tell when or whether it
 			// succeeded.
 			QueuedTask.Run(() =>
 			{
-				var op = new UpdateElevationSourcePropertyOperation(Parent.Map, Parent.Map.URI, new[] { this }, ElevationSurfaceProperty.Name, new object[] { name }, "");
-				Parent.Map.OperationManager.Do(op);
+				var op = new UpdateElevationSourcePropertyOperation(map, map.URI, new[] { this }, ElevationSurfaceProperty.Name, new object[] { name }, "");
+				map.OperationManager.Do(op);
 			});
 		}
 		#endregion Public Method
